When an upload gets an HTTP response that is not a success, the report window shows the status and then closes anyway. The uploader and comment the user typed, and the trace itself, are gone from view with no chance to retry or keep them. A thrown exception keeps the window open, but offers nothing beyond a retry either.

Only a successful upload should close the window. After any failed upload, the user should be able to retry, and should also be offered a way to save the report (uploader, comment and trace) to a text file of their choice.

The upload handler runs `m_application.UploadCrashDump(m_application.Arguments)` and checks `IsSuccessStatusCode`. On success it thanks the user. Otherwise it shows the numeric status and the reason phrase. In both cases it then calls `Close()`. Only an exception skips the `Close()`. In that case the catch block shows the message, and the tail hides `m_progress` and re-enables the button, so the user can press it again. The comment above `Close()` says this outright: any HTTP response closes the window.

That means the most likely failure a user will meet is treated like a success as far as the window goes. An overloaded or misconfigured endpoint answers with a status code instead of throwing. Suppose the server answers 503 with the reason "Service Unavailable". Today the user sees "[503]: Upload failed with error: Service Unavailable" under the title "Upload failed", clicks OK, and the window disappears. Whatever they typed into the comment is held only in `App.Arguments`, and the application probably has nothing else to show once its only window is closed. The report is lost.

The first half of the fix is to close the window only when the upload actually succeeded. I want a local `uploaded` flag that is set in the success branch and nowhere else. The `Close()` call moves out of the try block to the tail, after the progress indicator is hidden and the button is re-enabled. This gives the HTTP failure case the same behaviour as the exception case: the window stays open and the button can be pressed again. The comment that promises a close after any response becomes false, so it goes. The new tail carries its own short comments explaining the two outcomes.

A retry alone is not enough when the server stays down or the machine is offline. The second half is to offer a save to a file after every failed upload. I considered writing the file automatically next to the trace file. But the user has no idea where `TraceFile` lives, and a silent write into an application directory can fail or surprise. A yes/no question followed by the standard save dialog lets the user choose a place and lets them decline. `SaveFileDialog` from `Microsoft.Win32` is the WPF-side dialog, and `ShowDialog(this)` returns a nullable bool, so I compare it with `true`. That needs a using for `Microsoft.Win32`. Building the text needs `StringBuilder`, so `System.Text` comes in as well.

The saved file is a plain, human-readable text file with the uploader, the comment and the trace. It is not an attempt to reproduce whatever format `UploadCrashDump` sends. It is a fresh file the user asked for, so no server or existing stored data depends on it. It does not change the protocol. The message boxes keep the existing style, with no owner and a short title, and the original success and failure texts stay exactly as they are.

One trap lies in reading the uploader. The constructor only seeds a default for "comment". The comment there notes that the `Uploader` getter throws when no uploader argument was passed. If the report builder used `Uploader`, offering to save after a failure would crash exactly when the report is most needed, in a run started without an uploader. So I add a small private lookup that returns the value when `Arguments.ContainsKey` finds the key and an empty string otherwise. It uses the same `ContainsKey` and indexer the file already relies on in `SetParam`. `Uploader` and `Comment` keep their current getters, so the bindings and anything else that reads them behave as before.

For the trace I take `m_stackTrace.Text`, which `WindowLoaded` fills from the trace file. By the time the upload button can be pressed the window is loaded, so that text is what the user has been looking at. It also avoids a second read of `TraceFile`, which would bring its own failure case into a path that exists to handle failures.

Writing the file can fail too: the location may be read-only or the file locked. A failed save must not throw out of an async void click handler, so the write sits in its own try/catch. It reports the exception message under "Save failed" and leaves the window open, which allows another attempt. On success it tells the user where the file went.

The order at the end of the handler matters a little. The progress bar is hidden and the button re-enabled before the save prompt appears. That way the window does not look busy while the modal question is up, and if the user declines, they are already back at a usable form. On success the window still closes. The only difference is that `m_progress` is now hidden just before the close rather than just after it, which nobody can observe.

Take the two examples again. With a 503 response, the new behaviour shows the same "[503]: ..." message. Then the window stays open with the button enabled, and a question asks whether to save the report. Answering yes and choosing a path writes a file whose first line is "Uploader: " followed by the uploader, or by nothing if none was given, then the comment, then the trace. With a thrown exception, such as a name resolution failure, the user sees the same exception message as today. The window stays open as it already did, and the same save offer follows. With a 200 response nothing changes apart from that ordering detail: the thank-you message appears and the window closes.

A test should pin down several things. A non-success status must leave the window open. Declining the prompt or cancelling the dialog must write nothing. A run without an uploader argument must still produce a saved file instead of an exception. A successful upload must close the window without ever asking about saving. Callers are unaffected: `App` still just constructs `MainWindow`, and no public member changes its name or behaviour.

@@ -11,6 +11,8 @@
 using System;
 using System.Windows.Media;
 using System.Windows.Interop;
+using System.Text;
+using Microsoft.Win32;
 
 namespace CrashReporter
 {
@@ -73,6 +75,7 @@
             m_progress.Visibility = Visibility.Visible;
             var button = sender as Button;
             button.IsEnabled = false;
+            bool uploaded = false;
             try
             {
                 // Sends the live Arguments, so the edited uploader and comment go out with it.
@@ -80,15 +83,13 @@
                 if (response.IsSuccessStatusCode)
                 {
                     MessageBox.Show("Thank you! Your report has been uploaded successfully!", "Upload status");
+                    uploaded = true;
                 }
                 else
                 {
                     // The D format prints the status code as a number, e.g. [404].
                     MessageBox.Show(string.Format("[{0:D}]: Upload failed with error: {1}" , response.StatusCode, response.ReasonPhrase), "Upload failed");
                 }
-                // The window closes after any HTTP response, success or not; only a thrown
-                // exception keeps it open, with the button re-enabled for a retry.
-                Close();
             }
             catch (Exception ex)
             {
@@ -96,6 +97,17 @@
             }
             m_progress.Visibility = Visibility.Hidden;
             button.IsEnabled = true;
+            if (uploaded)
+            {
+                // Only a successful upload closes the window.
+                Close();
+            }
+            else
+            {
+                // A failed upload, by status code or exception, keeps the window open for a retry
+                // and offers to keep the report in a file so nothing typed is lost.
+                OfferToSaveReport();
+            }
         }
 
         private void SetParam(string key, string value)
@@ -111,6 +123,56 @@
             }
         }
 
+        private string GetParam(string key)
+        {
+            // Unlike the Uploader getter, a missing key yields an empty string instead of throwing.
+            if (m_application.Arguments.ContainsKey(key))
+            {
+                return m_application.Arguments[key];
+            }
+            return string.Empty;
+        }
+
+        private string BuildReportText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Uploader: " + GetParam("uploader"));
+            builder.AppendLine("Comment:");
+            builder.AppendLine(GetParam("comment"));
+            builder.AppendLine();
+            builder.AppendLine("Trace:");
+            builder.AppendLine(m_stackTrace.Text);
+            return builder.ToString();
+        }
+
+        private void OfferToSaveReport()
+        {
+            MessageBoxResult answer = MessageBox.Show("The report could not be uploaded. Would you like to save it to a file so it can be sent later?", "Save report", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var dialog = new SaveFileDialog();
+            dialog.Title = "Save crash report";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.FileName = "CrashReport.txt";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildReportText(), Encoding.UTF8);
+                MessageBox.Show("The report has been saved to " + dialog.FileName, "Save report");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Save failed");
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
